Code that uses SolidEntityCollectionHandle needs an unsafe context and raw pointers just to find out whether a collection is held or to let go of it. Both should be possible from ordinary safe code, so that wrappers need not handle native pointers for such simple steps.

Today the only way to learn whether the handle holds a collection is GetPointer, which reads the pointer stored at pPtr and returns it as a CollectionSource*. Letting go of the collection means passing a null pointer to op_Assign, whose parameter is also a CollectionSource*. Both signatures involve pointer types, so a caller has to be unsafe even when it never touches native memory. The view model collection base in ManagedUI.Interop does exactly this: it calls op_Assign(null) on its handle.

I want a bool property, IsEmpty, and a void method, Clear, neither with a pointer in its signature. IsEmpty builds on GetPointer, so there is one reading of the holder and its GC.KeepAlive still applies. Clear goes through op_Assign(null), so it releases in the same way existing callers do. I prefer a separate name to another op_Assign overload: one taking a reference type would make the existing op_Assign(null) call ambiguous.

There are two kinds of empty. The holder may exist and store null, or pPtr itself may be null, which is probably the state after disposal. GetPointer dereferences pPtr directly, so IsEmpty has to test pPtr first and count a missing holder as empty. Clear needs the same test for another reason: op_Assign probably allocates a holder when none exists, and clearing should not create a native object merely to hold nothing.

Suppose the holder stores 0x1000. GetPointer returns 0x1000, and today the caller has to compare that with null; with the property, IsEmpty gives false. After Clear the stored pointer should be null, so IsEmpty gives true. With pPtr null, IsEmpty gives true and Clear does nothing. A test should pin down those cases, plus a new assignment after Clear turning IsEmpty back to false. GetPointer and op_Assign keep their signatures, so present callers need no change.

@@ -22,11 +22,34 @@
 		op_Assign(ptr);
 	}
 	
+	/// <summary>
+	/// True when no collection is held: the holder holds nothing, or there is no holder.
+	/// </summary>
+	unsafe public bool IsEmpty
+	{
+		get
+		{
+			return pPtr == null || GetPointer() == null;
+		}
+	}
+
 	unsafe public App.NativeLayouts.CollectionSource* GetPointer()
 	{
 	    App.NativeLayouts.CollectionSource* zPtrReturn = *(App.NativeLayouts.CollectionSource**)pPtr;
 		GC.KeepAlive(this);
 		return zPtrReturn;
+	}
+
+	/// <summary>
+	/// Lets go of the held collection, if any. The handle can be assigned again afterwards.
+	/// </summary>
+	unsafe public void Clear()
+	{
+		// Without a holder there is nothing to let go of, and none should be allocated for it.
+		if (pPtr != null)
+		{
+			op_Assign(null);
+		}
 	}
 
 	[SpecialName]
